Pressing F1 inside the online parameter window does nothing of its own: the window does not react to the standard help key, so users have to leave the page and use the frame's help action. F1 within the window should open the same help as that action. Until the page has its data, the key press should pass on to the host untouched.

CreateControl builds the OnlineParameterUi once, keeps it in _uiControl, hands it to the view model and returns it. Nothing in that step ties the control to a help command, so a key press that WPF would translate into ApplicationCommands.Help finds no handler supplied by this function. The function does have a help path in HandleHelp, which the frame probably calls from its own help button or menu. The need is simply to let the keyboard reach that same path.

WPF already associates F1 with ApplicationCommands.Help, so a CommandBinding on the control is enough, and I do not have to compare key codes in a KeyDown handler. It also respects the element tree: if a page inside the control handles F1 or the help command itself, that page wins and this binding stays out of the way. The handler calls HandleHelp and not the view model directly, so the keyboard and the frame cannot drift apart. The place to attach it is where the control is first constructed. The present one-line null-coalescing assignment leaves no room for that, so I turn it into an explicit null check. Attaching it outside that check would add another binding to the same cached control on every further CreateControl call.

The awkward moment is the time before the page is ready. The control exists as soon as CreateControl returns, but the view model becomes its DataContext only later, probably once loading has finished. I therefore allow the command only when the DataContext is this function's own view model. A plain null test would be weaker, because DataContext is inherited and a host could supply some other object. Refusing the command is not sufficient either: WPF swallows the key press of a matched but disabled command unless ContinueRouting is set. So I set it to the opposite of CanExecute, and the host still gets its F1.

Take F1 pressed on a loaded page. Under the present lines this function contributes nothing and the key travels on. Under the new ones CanExecute is true, ContinueRouting is false, HandleHelp runs once and the key counts as handled. Now take F1 while DataContext is still null: CanExecute is false, ContinueRouting is true, HandleHelp does not run and the key travels on exactly as it does today. One side effect is that any button or menu item in the control that uses ApplicationCommands.Help becomes active as well, which is the desired meaning.

A test should call CreateControl twice and check that both calls return the same instance with a single help binding on it, then execute the command with and without the view model as DataContext. It still has to be checked that HandleHelp is fine to run on the UI thread, since the key press arrives there. If a frame intercepts F1 before WPF gets it, nothing changes for that frame.

@@ -15,6 +15,7 @@
 using Brasatra.ModbusDevice.Dtm.Shared.DtmUiMessage;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fdt;
 using OxyPlot.Wpf;
 
@@ -60,9 +61,39 @@
         {
             // Reuses the cached control on later calls, so repeated CreateControl calls hand the
             // view model the same instance.
-            var uiControl = _uiControl ?? (_uiControl = new OnlineParameterUi());
-            _viewModel.UiControl = uiControl;
-            return uiControl;
+            if (_uiControl == null)
+            {
+                _uiControl = new OnlineParameterUi();
+
+                // Added together with the control, so the cached instance carries the binding only
+                // once. WPF maps F1 to ApplicationCommands.Help by default.
+                _uiControl.CommandBindings.Add(
+                    new CommandBinding(ApplicationCommands.Help, OnHelpCommandExecuted, OnHelpCommandCanExecute));
+            }
+
+            _viewModel.UiControl = _uiControl;
+            return _uiControl;
+        }
+
+        /// <summary>
+        /// Opens the help from within the control, on the same path as the help callback of the frame.
+        /// </summary>
+        private void OnHelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            HandleHelp();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Allows the help command only while the control shows this function's view model.
+        /// </summary>
+        private void OnHelpCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // DataContext is inherited, so a host may supply another object before loading is done.
+            e.CanExecute = ReferenceEquals(_uiControl.DataContext, _viewModel);
+            // Without this WPF would swallow the key press although no help is opened.
+            e.ContinueRouting = !e.CanExecute;
+            e.Handled = true;
         }
 
         protected override UiOperationMode GetOperationMode()
